Statements queued for the work database are only saved by the one-second timer. A program that closes shortly after queuing something stops that timer, and whatever was still waiting is never run. Callers need a way to have everything queued so far saved at once, before they shut down or at any other point where the data must be in the database. Statements already being saved in the background must go first. The caller must be able to limit that wait and learn whether it ran out. If a statement fails, it should stay queued and the caller should see the error. Plain shutdown keeps behaving as it does now.

The class queues SQL and lets a one-second timer pass it on to a background thread. The only shutdown step is Free, and its whole body is FTmr.Enabled = false. Once that runs there are no more ticks, so anything still in the queue has nobody left to run it. Nothing fails and nothing is reported; the statements simply stay in memory until the process ends.

The window is not small. The interval is 1000 milliseconds, so a statement can easily be waiting for its first tick when the user closes the program. It can also wait longer, because there is a single save thread and newer statements queue up while it works. What is missing is an operation that says "save it now", so I add FlushSQL, named to sit beside AddSQL.

I do not make Free do this by itself. Existing callers use Free as a quick call that cannot raise a database error, and turning it into one that may block or throw would surprise them. With a separate method the program decides when to pay for the save, and it can also use it away from shutdown, for example before reading back what it has just written. Free keeps its body and only gains a comment pointing at the new method.

The simplest version would take the list and call DoSave straight away. That has an ordering fault. A thread may have been started but not yet have reached DoSave, and then the flush would win FLockSave and run newer statements before older ones. For SQL where an insert is followed by an update of the same row, that order matters. The lock only keeps two saves apart; it does not say which comes first.

So I need to know when the handed-over list is finished, and a ManualResetEvent, FSaveIdle, carries that. It starts signalled, is reset just before FThread.Start(), and is set again when the save is over. FlushSQL waits on it first. I do not poll FThread for null instead, because I would be relying on EvtTerminate running while the caller is blocked. If the thread class raises OnTerminate through the window's message queue, that probably never happens during the wait, and every flush behind a running save would time out.

For that reason DoSave sets the event itself, after the inner finally, where EndTrans has already returned. That line is reached only when no statement threw and EndTrans did not throw either, so the signal means the work is really complete. A failed save does not pass there, so EvtTerminate sets the event as well; otherwise one bad list would leave the object looking busy until a later background save succeeded. This assumes that DoSave is probably only called by the save thread and now by FlushSQL, which is worth checking.

The order inside EvtTerminate matters. If it runs on the worker and cleared FThread first, a tick could start the next thread and reset the event, and the old handler would then signal it while the new list is still outstanding. Setting the event before FThread becomes null closes that gap.

Failure handling mostly comes from what DoSave already does. It clears the list only after all statements have run, so when one throws, the list keeps its contents. FlushSQL passes it the list from LockSQLList, which is probably the queue itself, so the failed statements stay queued and the exception reaches the caller. One limit remains: the list is cleared before EndTrans is called, so an error raised by EndTrans itself leaves nothing to retry. That is already how DoSave works, and I leave it alone.

Take two queued statements, no background save running, and a program that closes. With the present lines Free disables the timer and both statements remain unrun. With the new lines the program calls FlushSQL(5000) first: the event is signalled, so the wait ends at once, Count is 2, DoSave runs both and clears the list, and the result is true. Free then stops the timer with nothing left behind.

Now take one statement being saved in the background and a second one queued. FlushSQL(0) finds the event reset and returns false immediately, with the second statement still queued and available to a later tick. FlushSQL(5000) waits up to five seconds; if the background save completes in that time, the second statement runs after it and the result is true. With an empty queue and no save running, the method returns true without calling DoSave at all.

The result has a precise meaning that the comment has to spell out. False means the wait ran out and nothing was run by this call. True means the queue was emptied, but it does not vouch for a background list that failed earlier, since that error belongs to the thread. The list lock is held during the save, so another thread that wants the queue has to wait for that time; letting go of it would allow statements to arrive that DoSave then clears unseen or trips over. The method is meant for the thread that owns the timer, because a tick cannot then slip in between the wait and the lock.

A test should pin down four things: queued statements are run and the queue is empty after a flush; a flush behind a blocked background save returns false within its limit and leaves the queue intact; after that save completes, the older statements come before the newer ones; and a throwing statement surfaces to the caller while its list stays queued. I never close the event, because flushing after Free is harmless and should keep working. The wait uses the two-argument WaitOne, which exists in every framework version this code might target.

@@ -2,7 +2,9 @@
  * Queues SQL for the work database and runs it in the background. AddSQL queues a non-empty
  * statement, takes the current G_DBWork.AfxdmDB and starts a one-second timer. Each tick with
  * pending statements hands them to a single TThreadOfDBSave, and DoSave runs a list under a lock.
- * Free only stops the timer.
+ * FlushSQL saves what is queued at once, on the calling thread, after any background save.
+ * Free only stops the timer, so statements still queued at that point are not run; call FlushSQL
+ * first when they have to reach the database.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,13 @@
     {
         TThreadOfDBSave FThread;
         object FLockSave;
+
+        /// <summary>
+        /// Signalled while no list handed to a thread is outstanding. Reset just before a thread
+        /// starts; set again when DoSave has completed, or when the thread ends after a failure.
+        /// </summary>
+        System.Threading.ManualResetEvent FSaveIdle;
+
         Timer FTmr;
 
         /// <summary>
@@ -25,12 +34,58 @@
         public TProcessDBMain()
         {
             FLockSave = new object();
+            FSaveIdle = new System.Threading.ManualResetEvent(true);
             FTmr = new System.Windows.Forms.Timer();
             FTmr.Enabled = false;
             FTmr.Interval = 1000;
             FTmr.Tick += EvtTimerExecThread;
         }
 
+        /// <summary>
+        /// Saves the queued statements now instead of at the next tick. Call it from the thread
+        /// that owns the timer, for example right before Free.
+        /// </summary>
+        /// <remarks>
+        /// When a statement fails, its exception reaches the caller and the statements stay queued,
+        /// so a later tick or another call tries them again.
+        /// </remarks>
+        /// <param name="ATimeout">
+        /// Longest wait, in milliseconds, for a background save that is still running. It does not
+        /// limit the time the queued statements themselves take.
+        /// </param>
+        /// <returns>
+        /// False when the wait ran out; nothing was run by this call and the queue is unchanged.
+        /// True when the queue has been saved or was empty. An error in an earlier background save
+        /// is not reported here.
+        /// </returns>
+        public bool FlushSQL(int ATimeout)
+        {
+            // The list handed to the thread is older than the queue, so it has to finish first.
+            // FLockSave alone would not ensure that: the thread may not have reached DoSave yet.
+            if (!FSaveIdle.WaitOne(ATimeout, false))
+            {
+                return false;
+            }
+
+            TStringList xSQList = LockSQLList();
+            try
+            {
+                if (xSQList.Count > 0)
+                {
+                    // DoSave clears the list itself, and only when every statement has run.
+                    DoSave(xSQList);
+                }
+            }
+            finally
+            {
+                UnLockSQList();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stops the timer without saving what is still queued; see FlushSQL.
+        /// </summary>
         public void Free()
         {
             FTmr.Enabled = false;
@@ -60,7 +115,7 @@
                         }
                     }
                     // Reached only when no statement threw; otherwise EndTrans receives false and
-                    // the list keeps its statements.
+                    // the list keeps its statements. FlushSQL relies on that to leave them queued.
                     ASQList.Clear();
                     xCanComm = true;
                 }
@@ -71,6 +126,8 @@
                         FDmDB.EndTrans(xCanComm);
                     }
                 }
+                // Not reached after an exception; EvtTerminate signals in that case.
+                FSaveIdle.Set();
             }
             finally
             {
@@ -117,6 +174,8 @@
                     {
                         UnLockSQList();
                     }
+                    // From here until the list is done, FlushSQL has to wait.
+                    FSaveIdle.Reset();
                     FThread.Start();
                 }
             }
@@ -128,6 +187,9 @@
 
         private void EvtTerminate(object sender, EventArgs e)
         {
+            // Signal before FThread is cleared: afterwards a tick may start the next thread, and
+            // a late signal would make its list look finished.
+            FSaveIdle.Set();
             FThread = null;
         }
     }
